The rectangle painting operators are incomplete. `rectfill` accepts only the four-number form. When its operand is an array of numbers, it drops the array and paints nothing, so documents that batch several rectangles into one array silently lose them. `rectstroke` is not provided at all, so any program that outlines rectangles with it cannot run.

Wanted:
- `rectfill` paints every rectangle in a numeric array.
- A malformed array is rejected with a clear error.
- `rectstroke` is available in both its number and array forms, each with an optional matrix.
- `rectstroke` leaves the current path and graphics state as they were.

Today `PSRectFillOp` pops the top operand and branches on its type. A number is pushed back, and then h, w and a point are popped and handed to `FillRect`. A string or a `PSObjectArray` falls into one shared branch that just returns. Anything else raises the "Expected num|array|string" exception. The string form in PostScript is an encoded number string, and decoding it is a separate job, so returning there is a deliberate limitation. The array form is different. It is only a list of numbers taken four at a time, and every piece needed to paint it already exists here.

The gap is therefore in handling, not in the graphics layer. `FillRect` takes a corner point, a width and a height, so a loop over groups of four is enough. Take `[10 20 30 40 100 100 5 5] rectfill`. Today the array is popped, the method returns, and the page gets nothing. With the change, two rectangles are filled: one at (10, 20) that is 30 by 40, and one at (100, 100) that is 5 by 5. The operand stack ends up the same in both cases, since the array was already being consumed.

A malformed array needs a decision. `[1 2 3] rectfill` cannot describe a rectangle, and quietly filling nothing would hide the fault. The file already throws `PsxmlException` with a formatted message for bad operands in `rectfill` and in `image`, so I follow that style. A length that is not a multiple of four gives "Expected a multiple of 4 numbers, Got 3". A non-number element gives a message naming the offending object. An empty array has length zero, passes the check, and fills nothing, which is the sensible reading.

The string branch keeps returning. I separate it from the array branch so that its `if` names only `PSString`, and I add a comment stating that encoded number strings are dropped without painting. The final exception text for other operand types stays exactly as it is.

`rectstroke` is the other half of the same operator family, and it is missing. A program that calls it probably fails on an unknown name today. The forms are `x y w h rectstroke`, `x y w h matrix rectstroke`, `numarray rectstroke` and `numarray matrix rectstroke`. Its effect is to build each rectangle as a closed subpath (corner, along the width, up the height, back, close), optionally concatenate the matrix, stroke, and then restore the state so the current path is untouched. Ops register through the `BuiltInOp` attribute, so a new class with that attribute is probably all the wiring it needs. It is still worth checking that no other op class claims the name.

For the optional matrix and the state handling, `PSUStrokeOp` already shows the pattern this codebase uses. It pops the top object and, if it is a `PSMatrix`, takes the next object as the real operand. It snapshots `CurrentState`, calls `NewPath`, and builds the path. It then applies the matrix with `PushMatrix(matrix.Transform.Data)` followed by `PreMultiply()`, strokes, and assigns the snapshot back. I reuse that sequence rather than invent another. Applying the matrix after the path is built is exactly what the operator requires: the matrix changes the pen shape, not the rectangle's placement. The `PSMatrix` test comes before the array test. A matrix is probably represented apart from a plain `PSObjectArray`, but checking the matrix first is the safe order either way.

Reading rectangles is needed by both operators, and in `rectstroke` it must cover both the number and array forms. So I put a helper on the `PSDrawOp` base class that takes the already-popped top object and returns the rectangles as a flat array of x, y, w, h groups, or null for an unrelated type. For a number it pushes the object back and pops h, w, y and x, in the same order the existing numeric `rectfill` pops them. For an array it validates and collects the elements, converting each by pushing it and calling `PopD`. That is the push-back-then-typed-pop idiom the file uses in `rectfill`, `setcolorspace` and `image`, so the number conversion stays whatever `PopD` does. In `rectfill` I leave the numeric branch as it is, with its `PopPt` call, so that form keeps behaving exactly as now. Only the array branch uses the helper.

Turning coordinates into a `Point2d` needs care. In this file no point is ever built with a constructor; points come from `PopPt`, `Point2d.Zero` or the graphics state, so I do not rely on a constructor whose shape I have not confirmed. A small base-class helper pushes x and then y and returns `PopPt()`. This matches how `moveto` receives its operands, with y on top, so the point is built the same way as a point written in the program text. A third helper appends one closed rectangle with `MoveTo`, three `LineTo` calls and `ClosePath`, all on `CurrentGraphics` and all already used in this file. Absolute `LineTo` with corners (x, y), (x+w, y), (x+w, y+h), (x, y+h) traces the same outline as the relative form in the operator's definition. Negative widths or heights simply trace the rectangle the other way, which stroking does not care about.

For example, `0 0 10 10 rectstroke` pops four numbers and starts a fresh path. It traces (0,0), (10,0), (10,10), (0,10), closes, strokes, and puts back the state it held before. A path the program was building before the call is still there afterwards. `[0 0 10 10 20 20 5 5] rectstroke` strokes both squares as two subpaths in one stroke. `0 0 10 10 matrix rectstroke` runs the same steps, except that the matrix is premultiplied into the CTM just before the stroke.

The string form of `rectstroke` is treated the same way as in `rectfill`. Any matrix above it has already been popped, the string itself is consumed, and nothing is drawn. That keeps the operand stack consistent. Any other operand type raises the same "Expected num|array|string" message that `rectfill` uses, so the two operators report bad input identically.

I considered folding the numeric `rectfill` path into the new helper for uniformity. That would change how its point is formed, from a direct `PopPt` to separate doubles rebuilt through `PopPt`, for no gain and with a small risk of subtle differences. So I leave it alone. I also leave `rectclip` alone. It already consumes the array form correctly and performs no clipping, so validating its contents would add an exception where none is asked for.

Tests should cover the following. A numeric `rectfill` still calls `FillRect` once with the same point and size. An eight-number array calls it twice with the values given above, and an empty array calls it zero times. A three-element array or an array holding a name raises `PsxmlException`. For `rectstroke`, both forms produce a single stroke with one closed subpath per rectangle, and the matrix variant consumes the matrix. Afterwards both the current path and the CTM equal what they were before the call.

@@ -9,6 +9,68 @@
 	{
 		public PSDrawOp()
 		{
+		}
+
+		/// <summary>
+		/// Builds a point from user space coordinates. They go through the operand stack so that
+		/// PopPt makes the point the same way the path operators get theirs.
+		/// </summary>
+		protected static Point2d MakePt( PSContext context, double x, double y)
+		{
+			context.Push( x);
+			context.Push( y);
+			return context.PopPt();
+		}
+
+		/// <summary>
+		/// Reads the operands of the rectangle operators, given the top object that has already
+		/// been popped. A number means the x y w h form; an array must hold numbers in groups of
+		/// four. The result holds x, y, w and h for each rectangle in turn, or null when the top
+		/// object is of any other type.
+		/// </summary>
+		protected static double[] PopRects( PSContext context, PSObject top)
+		{
+			if( top is PSNumber)
+			{
+				// Pushed back so that all four numbers are popped in order, as rectfill does.
+				context.Push( top);
+				double h = context.PopD();
+				double w = context.PopD();
+				double y = context.PopD();
+				double x = context.PopD();
+				return new double[]{ x, y, w, h};
+			}
+			if( top is PSObjectArray)
+			{
+				PSObjectArray arr = top as PSObjectArray;
+				if( arr.Length % 4 != 0)
+					throw new PsxmlException( 
+						string.Format("Expected a multiple of 4 numbers, Got {0}", arr.Length));
+				double[] rects = new double[arr.Length];
+				for( int i = 0; i < arr.Length; i++)
+				{
+					if( !(arr[i] is PSNumber))
+						throw new PsxmlException( 
+							string.Format("Expected num in rectangle array, Got \"{0}\"", arr[i]));
+					context.Push( arr[i]);
+					rects[i] = context.PopD();
+				}
+				return rects;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends one rectangle to the current path as a closed subpath, starting at the corner
+		/// and going along the width first.
+		/// </summary>
+		protected static void AppendRect( PSContext context, double x, double y, double w, double h)
+		{
+			context.CurrentGraphics.MoveTo( MakePt( context, x, y));
+			context.CurrentGraphics.LineTo( MakePt( context, x + w, y));
+			context.CurrentGraphics.LineTo( MakePt( context, x + w, y + h));
+			context.CurrentGraphics.LineTo( MakePt( context, x, y + h));
+			context.CurrentGraphics.ClosePath();
 		}
 	}
 
@@ -222,6 +284,51 @@
         }
 	}
 
+	// <x> <y> <width> <height> rectstroke
+	// <x> <y> <width> <height> <matrix> rectstroke
+	// <numarray> rectstroke
+	// <numarray> <matrix> rectstroke
+	[BuiltInOp("rectstroke")]
+	public class PSRectStrokeOp : PSDrawOp
+	{
+		public override void Exec( PSContext context)
+		{
+			PSMatrix matrix = null;
+			// The matrix operand is optional. If the top object is a matrix, the rectangles lie
+			// below it.
+			PSObject obj = context.Pop();
+			if( obj is PSMatrix)
+			{
+				matrix = obj as PSMatrix;
+				obj = context.Pop();
+			}
+			// Encoded number strings are not decoded; the operand is dropped, as in rectfill.
+			if( obj is PSString)
+				return;
+			double[] rects = PopRects( context, obj);
+			if( rects == null)
+				throw new PsxmlException( 
+					string.Format("Expected num|array|string, Got \"{0}\"", obj));
+			// Save the current state so the current path is left as it was
+			// when we're done
+			PSGState state = context.CurrentGraphics.CurrentState;
+			context.CurrentGraphics.NewPath();
+			for( int i = 0; i < rects.Length; i += 4)
+			{
+				AppendRect( context, rects[i], rects[i + 1], rects[i + 2], rects[i + 3]);
+			}
+			if( matrix != null)
+			{
+				// As in ustroke, the matrix is applied after the path is built, so it changes only
+				// how the stroke is drawn.
+				context.CurrentGraphics.CurrentMatrix.Transform.PushMatrix( matrix.Transform.Data);
+				context.CurrentGraphics.CurrentMatrix.Transform.PreMultiply();
+			}
+			context.CurrentGraphics.Stroke();
+			context.CurrentGraphics.CurrentState = state;
+		}
+	}
+
 	[BuiltInOp("showpage")]
 	public class PSShowPageOp : PSDrawOp
 	{
@@ -300,8 +407,19 @@
 				context.CurrentGraphics.FillRect( src, w, h);
 				return;
 			}
-			else if( obj is PSString || 
-				obj is PSObjectArray)
+			else if( obj is PSObjectArray)
+			{
+				// An array holds x y w h for each rectangle in turn, and each one is filled.
+				double[] rects = PopRects( context, obj);
+				for( int i = 0; i < rects.Length; i += 4)
+				{
+					context.CurrentGraphics.FillRect( 
+						MakePt( context, rects[i], rects[i + 1]), rects[i + 2], rects[i + 3]);
+				}
+				return;
+			}
+			else if( obj is PSString)
+			// Encoded number strings are not decoded; the operand is dropped without painting.
 			{
 				return;
 			}
